Clicking a trap or missing every circle triggers the mistake sound twice for a single click in the mouse precision warm-up. Each wrong click should sound once, like any other failure, so the feedback stays even. Hit, failure and precision counting must not change.

When a click lands on a trap, the branch records a failure with EFailureType.Hit, adds a 0 precision entry and then calls PlayEffectUp(1). The branch for a click on empty space does the same with EFailureType.Missclick. But AddFailure itself opens with PlayEffectUp(1), so both branches request the same effect a second time within the same call. The two plays most likely overlap and come out louder than a single one, though that depends on how the audio manager handles repeated requests.

The sound could be dropped from either side. I keep it in AddFailure, because that method is public and takes the failure type as an argument, so failures that do not come from a click, such as a circle that expires, probably reach it directly and would fall silent if the call moved out. The click branches are therefore the ones to give it up. Since they would then hold the same two calls and differ only in the failure type, I put that pair in one private method, which leaves a single spot where a wrong click is scored and makes it harder for the extra sound to creep back into one branch.

Take one click on a trap: today effect 1 is requested twice, one failure of type Hit is recorded and one 0 goes into the precision entries. Afterwards effect 1 is requested once, with the same failure and the same 0. A click on empty space goes from two requests to one in the same way, still as Missclick, and its red marker still appears before the failure is recorded. The remaining sound is the earlier of the two, so the feedback does not come later than it does now.

AddFailure keeps its signature and behaviour for anyone who calls it directly; I only note there that it owns the sound. A test should count the requests for effect 1 on a trap click and on a miss, expecting exactly one each, and check that each click still adds one failure of the right type and one 0 precision entry.

@@ -197,9 +197,7 @@
                 else
                 {
                     // Trap hit: counted as a red hit and scored as 0 precision.
-                    AddFailure(ETargetTypes.Click, EFailureType.Hit);
-                    AddPrecisionHit(0);
-                    AudioManager.instance.PlayEffectUp(1);
+                    AddClickFailure(EFailureType.Hit);
                 }
 
                 // Plays the hit or trap animation at the cursor's world position.
@@ -212,11 +210,19 @@
                 MousePrecisionHit mousePrecisionHit = Instantiate(mouseHit, CameraController.MainCamera.ViewportToWorldPoint(positionInWorld), Quaternion.identity);
                 mousePrecisionHit.SetColor(Color.red);
                 mousePrecisionHit.OnHit(_delayAfterHit);
-                AddFailure(ETargetTypes.Click, EFailureType.Missclick);
-                AddPrecisionHit(0);
-                AudioManager.instance.PlayEffectUp(1);
+                AddClickFailure(EFailureType.Missclick);
             }
         }
+    }
+
+    /// <summary>
+    /// Scores a wrong click: one failure of the given type and a 0 precision entry. The mistake
+    /// sound comes from AddFailure, so it must not be played again here.
+    /// </summary>
+    private void AddClickFailure(EFailureType failureType)
+    {
+        AddFailure(ETargetTypes.Click, failureType);
+        AddPrecisionHit(0);
     }
 
     public void AddPrecisionHit(int newPrecision)
@@ -265,6 +271,8 @@
 
     public void AddFailure(ETargetTypes targetType, EFailureType failureType)
     {
+        // The mistake sound is played here for every failure, so callers do not play it
+        // themselves.
         AudioManager.instance.PlayEffectUp(1);
         // Failure types other than these three only raise the total failure count.
         switch (failureType)
